Most calls on the centre API client can be cancelled, but five cannot: both enquiry submissions, sharing a location by email, the inventory availability check and the single-centre availability search. Once one of these starts, a caller who no longer needs the answer has no way to abandon it through the client. Callers should be able to pass a cancellation token to each of them, as an optional last argument. Calls that pass none should still compile and send the same requests. The documentation should make clear that cancelling does not undo an enquiry or email already sent.

The gap is in the signatures themselves. The centre form of SubmitEnquiry takes a body and a centre number, the location-wide form takes only a body, ShareLocation takes a body and a centre number, and CheckInventoryAvailability and GetAvailabilityForCentre each take a centre number plus a request DTO. None of the five has a CancellationToken parameter. Since Refit builds the call from the interface method, a caller has nowhere to put a token, and the request runs until it completes, fails or hits whatever timeout the HTTP client has.

The comments already acknowledge this unevenness. The one on CheckInventoryAvailability says its breakdown counterpart differs only in its path and in accepting a cancellation token, and the one on GetAvailabilityForCentre says outright that it has no token. GetCentresGeoInfo, the next method after that search, ends in a CancellationToken defaulting to default. So there is an established convention here, and these five methods simply do not follow it.

The two availability methods gain the most in everyday use. A user who changes dates or picks another centre makes the running check pointless, and a caller should be able to drop it rather than wait and discard the result. For the three POSTs that submit something the benefit is narrower: the user leaves the page, or the host shuts down, and the calling code wants to stop waiting. That is still a legitimate need, and withholding the token does not make a submission any safer, because a timeout leaves the same uncertainty.

I add the token as a trailing optional parameter on the existing methods. The alternative is a second overload of each that requires a token, but then every route would be declared twice, and SubmitEnquiry, which is already overloaded, would grow to four forms. Two copies of a route template can drift apart, which is a poor trade for an interface whose whole job is to state each route. One signature per endpoint also matches how GetCentresGeoInfo does it.

Refit treats a CancellationToken parameter specially: it passes it to the HTTP call and does not bind it to the path, the query or the body. That matters most for CheckInventoryAvailability, where the DTO is expanded into the query string and an ordinary extra parameter would show up there too. No attribute is needed on the token, and the routes, the Body and Query markers and the parameter names stay as they are, so the server receives the same request as before.

Take CheckInventoryAvailability with centre 7 and a request DTO. Under the present signature, the call sends a GET to /centres/7/inventories/availability with the DTO in the query, and adding a token as a third argument does not compile. With the new signature the two-argument call compiles and sends that same GET, carrying default, a token that can never be cancelled. The three-argument call sends the same GET too, but if the source is cancelled while the request is pending, the returned task ends as cancelled instead of delivering a response.

The SubmitEnquiry pair needs a check for ambiguity, since both now end in an optional parameter. An EnquiryDto followed by 7 can only match the centre form, because an int does not convert to a CancellationToken. An EnquiryRequestDto followed by a token can only match the location-wide form. An EnquiryDto followed directly by a token matches neither and stays a compile error, which is right, since the centre number would be missing. Keeping the token last also means that positional arguments in use today keep their places.

The real hazard is what cancelling a submission means. If the token fires before the request goes out, nothing is submitted. If it fires after the server has received the body, the enquiry may be recorded or the email sent, and the caller only sees a cancellation. Code that treats that as a failure and retries could submit twice. The client cannot resolve this without help from the server, so I state it on the three methods concerned and once in the file header.

Two comments become false with this and have to change. The inventory check can no longer say that its counterpart differs in accepting a token; the path is the only difference left. The single-centre search still lacks a continuation header, but must stop claiming that it lacks a token. The header can now also say that every method takes one, which spares a reader from checking signatures one at a time.

Compatibility has limits worth stating. Ordinary calls compile unchanged, but assemblies built against the old interface need rebuilding, because the method signatures differ. A handwritten implementation would have to add the parameter, and mock setups written as expression trees cannot omit an optional argument, so they would need to name the token. I still have to check whether the test projects contain either; the overload route would spare the mocks but not the handwritten implementations.

Tests should run the Refit client over a stub message handler. For each of the five methods, one case omits the token and pins the method, path, query and body, and a second passes a live token and expects an identical request. A third cancels while the handler is waiting and expects an OperationCanceledException. For SubmitEnquiry, I would also assert that each DTO type reaches its own route, with centre 7 giving /centres/7/enquiry and the other form giving /location/enquiry.

@@ -5,6 +5,11 @@
  * request body. The multi-centre searches, GetCentresAvailability and GetCentresByLocation, also
  * send an X-Continuation header whose value the caller supplies. Every method returns the raw
  * response.
+ *
+ * Every method takes an optional CancellationToken as its last parameter. Refit hands it to the
+ * HTTP call and never sends it as part of the request. For the methods that submit something, the
+ * two SubmitEnquiry overloads and ShareLocation, cancelling only abandons the call: a request that
+ * has already reached the server may still be carried out.
  */
 using System.Net.Http;
 using System.Threading;
@@ -34,21 +39,52 @@
         /// not by position. This overloads the location-wide SubmitEnquiry below, which posts a
         /// different DTO to /location/enquiry.
         /// </summary>
+        /// <remarks>
+        /// Cancelling does not withdraw an enquiry. If the token fires after the request has been
+        /// sent, the enquiry may still be recorded, so a caller that retries can submit it twice.
+        /// </remarks>
         [Post("/centres/{centreNumber}/enquiry")]
-        Task<HttpResponseMessage> SubmitEnquiry([Body] EnquiryDto enquiryDto, int centreNumber);
+        Task<HttpResponseMessage> SubmitEnquiry(
+            [Body] EnquiryDto enquiryDto,
+            int centreNumber,
+            CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// This is the location-wide enquiry, with no centre number in the path. The argument types
+        /// pick between the two overloads, and a token is never taken for a centre number.
+        /// </summary>
+        /// <remarks>
+        /// As with the centre enquiry above, cancelling does not withdraw a request already sent.
+        /// </remarks>
         [Post("/location/enquiry")]
-        Task<HttpResponseMessage> SubmitEnquiry([Body] EnquiryRequestDto enquiryRequest);
+        Task<HttpResponseMessage> SubmitEnquiry(
+            [Body] EnquiryRequestDto enquiryRequest,
+            CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Shares the location of one centre by email. As in the centre enquiry, the body comes
+        /// first and the centre number binds by name.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling stops the wait for the response. It does not recall the email if the server
+        /// has already acted on the request.
+        /// </remarks>
         [Post("/centres/{centreNumber}/location/share-via-email")]
-        Task<HttpResponseMessage> ShareLocation([Body] ShareLocationDto shareLocationDto, int centreNumber);
+        Task<HttpResponseMessage> ShareLocation(
+            [Body] ShareLocationDto shareLocationDto,
+            int centreNumber,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// This takes the same query DTO as CheckInventoryAvailabilityBreakdown, which differs only
-        /// in its path and in accepting a cancellation token.
+        /// in its path. Both accept a cancellation token, so a check can be dropped once its
+        /// answer is no longer needed.
         /// </summary>
         [Get("/centres/{centreNumber}/inventories/availability")]
-        Task<HttpResponseMessage> CheckInventoryAvailability(int centreNumber, [Query] InventoryAvailabilityRequestDto inventoryAvailabilityRequestDto);
+        Task<HttpResponseMessage> CheckInventoryAvailability(
+            int centreNumber,
+            [Query] InventoryAvailabilityRequestDto inventoryAvailabilityRequestDto,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// CentreAvailabilityRequestDto is sent here as query parameters, while
@@ -72,10 +108,14 @@
 
         /// <summary>
         /// This is the single-centre form of the POST search above: the centre number fills the
-        /// path and there is no continuation header or cancellation token.
+        /// path and there is no continuation header. The body only carries search criteria, so a
+        /// cancelled search can simply be run again.
         /// </summary>
         [Post("/centres/{centreNumber}/availability")]
-        Task<HttpResponseMessage> GetAvailabilityForCentre(int centreNumber, [Body] CentreAvailabilityRequestDto centresAvailabilityDto);
+        Task<HttpResponseMessage> GetAvailabilityForCentre(
+            int centreNumber,
+            [Body] CentreAvailabilityRequestDto centresAvailabilityDto,
+            CancellationToken cancellationToken = default);
 
         [Get("/centres/geo")]
         Task<HttpResponseMessage> GetCentresGeoInfo([Query] string searchText, CancellationToken cancellationToken = default);
